The test host copies console output into a shared log, but the copy has gaps. Empty lines written with a bare WriteLine are lost from both the terminal and the copy. Text written through span or StringBuilder overloads goes into the writer's own private buffer instead. The log also grows across every test in the process. A test that wants only its own output has to remember a length and slice the log by hand, and nothing counts how often a line appeared. The capture should be complete, and tests should be able to read and count what the current world wrote.

`World.Load` swaps the console for a `Tee`, a `StringWriter` subclass that forwards to the original console writer and appends to the shared `Log`. Only three members are overridden: `Write(char)`, `Write(string)` and `WriteLine(string)`. Every other entry point falls back to `StringWriter`'s own behaviour. That behaviour appends to the writer's private builder, which nobody reads. The captured text then reaches neither the terminal nor `Log`.

The plainest case is an empty line. `Console.WriteLine()` reaches `TextWriter.WriteLine()`, which writes the core newline as a `char[]`. That goes through `Write(char[], int, int)`, and `StringWriter` overrides that overload to append to its private buffer. So a plug-in that prints a blank separator leaves no trace: `Log` gains nothing, where it should gain "\n". `StringWriter` on this runtime also overrides `Write(ReadOnlySpan<char>)`, `WriteLine(ReadOnlySpan<char>)`, `Write(StringBuilder)` and `WriteLine(StringBuilder)` to go straight to that buffer. Output through those overloads disappears the same way. The fix is to override each of them in `Tee` and route them through the paths that already write to both sides. I keep "\n" as the line ending, as the existing `WriteLine(string)` does, so the copy stays uniform.

The second weakness is scope. `Log` is process-wide and never cleared, because the plug-in is loaded once and tests run one after another. A server test already works around this by taking `World.Log.Length` into a local and later calling `Substring(from)` on the whole log. It also reads the builder without the lock that `Tee` takes while appending. I want the helper to own this. `Start` records where the fresh world begins, right after `GameWorld.Stop()` and before `GameWorld.Start(asClient)`. The new world's start-up output is then included, and the previous world's shutdown is not. On top of that mark, a test gets three things. First, a way to take its own mark and read what came after it. Second, the text of the current world's log. Third, a count of how often a text appears in it. The count makes "logged exactly once" assertions possible, where `Assert.Contains` can only say "at least once".

I considered clearing `Log` in `Start` instead, which would be simpler. That would break the load test, which looks for "all patches applied" in `World.Log`. That line is written during `Load`, before any world starts, so a cleared log would lose it. It would also break the server test's pattern of holding an index into `Log`. So `Log` stays whole and append-only, and the new readers are slices of it. Every caller keeps getting exactly what it gets today.

Reads of `Log` from the new helpers take the same lock as the writers. They use `StringBuilder.ToString(start, length)`, so a slice never observes a half-appended string. The mark is taken under the lock as well. Because `Log` only ever grows, any mark obtained from the helper stays a valid start index. The current world's text is simply the slice from the recorded start.

For the count, an empty search text would match at every position, and an advancing loop built on `IndexOf` would never move forward. I reject it with an `ArgumentException`, since no test can mean it. Matches are counted without overlap, stepping past each hit by the text's length, and compared ordinally, unlike the log checks already in use. For example, if the world wrote "linked\nlinked\n", counting "linked" gives 2. Before this change a test could only assert that "linked" appears somewhere in the process log, possibly left over from an earlier test.

Another example of the scope change: suppose one test's world wrote "Portal A saved" and the next test calls `World.Start()`. Today `World.Log` still holds that line, and an `Assert.DoesNotContain` on it fails for the wrong test. With the new current-world text, the slice starts after the second test's `GameWorld.Stop()`, so the earlier line is outside it.

The `Tee` overrides must not double-append. `WriteLine()` goes through `Write(string)` with "\n". The span overloads forward to `first` and append to `copy` under the lock in one place. The `StringBuilder` overloads turn into strings and reuse `Write(string)`. `Write(char[])` needs no override of its own, because the base class sends it through `Write(char[], int, int)`, which now forwards. A null `StringBuilder` becomes a null string, which both the console writer and `StringBuilder.Append` accept.

Tests should pin down several things. A bare `Console.WriteLine()` adds exactly "\n" to `Log`. A span write is captured. After `World.Start()`, the current-world text does not contain output from before it. The count returns 0, then 1 and then 2 as a message repeats. The existing load assertion on the full `World.Log` must keep passing unchanged.

@@ -15,6 +15,10 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "wg-tests-" + System.Environment.ProcessId);
         public static readonly StringBuilder Log = new StringBuilder();
         public static Plugin Plugin;
+
+        // Where the current world's output begins in Log; everything before it belongs to the load
+        // or to earlier tests. Log itself only grows, so every mark into it stays valid.
+        private static int worldStart;
 
         private static void Load()
         {
@@ -36,6 +40,7 @@
         {
             Load();
             GameWorld.Stop();
+            worldStart = Mark();
             GameWorld.Start(asClient);
             Loop.Step(2);
         }
@@ -61,6 +66,34 @@
         // The centre messages shown to the local player so far.
         public static System.Collections.Generic.List<string> Messages => MessageHud.instance.m_shown;
 
+        // A position in the console output, to read later what was written after it.
+        public static int Mark()
+        {
+            lock (Log) return Log.Length;
+        }
+
+        // The console output written since a mark taken with Mark().
+        public static string LogSince(int mark)
+        {
+            lock (Log) return Log.ToString(mark, Log.Length - mark);
+        }
+
+        // The console output of the current world, from the moment it started.
+        public static string WorldLog => LogSince(worldStart);
+
+        // How many times the current world has written a text to the console (matches do not overlap).
+        public static int Logged(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new System.ArgumentException("Nothing to look for.", nameof(text));
+            string log = WorldLog;
+            int count = 0;
+            for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                 at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal)) count++;
+            return count;
+        }
+
+        // Every way in that StringWriter would keep to itself is sent on to both sides, so nothing
+        // written to the console is lost from the terminal or from Log.
         private sealed class Tee : StringWriter
         {
             private readonly TextWriter first;
@@ -68,7 +101,13 @@
             public Tee(TextWriter first, StringBuilder copy) { this.first = first; this.copy = copy; }
             public override void Write(char value) { first.Write(value); lock (copy) copy.Append(value); }
             public override void Write(string value) { first.Write(value); lock (copy) copy.Append(value); }
+            public override void Write(char[] buffer, int index, int count) { first.Write(buffer, index, count); lock (copy) copy.Append(buffer, index, count); }
+            public override void Write(System.ReadOnlySpan<char> buffer) { first.Write(buffer); lock (copy) copy.Append(buffer); }
+            public override void Write(StringBuilder value) { Write(value?.ToString()); }
+            public override void WriteLine() { Write("\n"); }
             public override void WriteLine(string value) { Write(value + "\n"); }
+            public override void WriteLine(System.ReadOnlySpan<char> buffer) { Write(buffer); Write("\n"); }
+            public override void WriteLine(StringBuilder value) { Write(value?.ToString() + "\n"); }
         }
     }
 }
